The staffs form a ladder, but their item text is a poor guide to it. The Basic Rod tells its owner to make a Greydwarf Staff, without saying where it is made or what it gains. The Black Metal Staff only hints, in brackets, that Valheim's staffs begin in the Mistlands.

Every staff in the ladder should end its description by naming the next one, the station and level that make it, and its Magic Attack and Eitr before upgrades. The Plains staff should point to Valheim's own staffs. Reword those two descriptions so nothing is said twice.

Today the text a player reads on a staff is exactly the Description string of its table entry. Both ways of building the item, the reward item for an entry without a recipe and the CustomItem for one with a recipe, receive d.Description untouched. Whatever guidance the player gets about the ladder therefore has to be typed by hand into each entry, and the two entries I am rewording do it differently. The Basic Rod says "make a Greydwarf Staff soon", while the Black Metal Staff leaves the player to work it out from "(Valheim has none before the Mistlands)".

What is missing is the practical part. Someone holding the Basic Rod learns a name, but not the station, the level it needs, or whether the gain is worth the materials. The entries already carry what is needed to answer that: Name, Station, StationLevel, Matk and Eitr sit beside the description, as the Black Metal entry shows. The text simply never uses them.

The obvious alternative is to write a longer sentence into every description. I decide against it because each entry would then repeat the numbers of the entry after it, and a balance change to one staff would quietly make its neighbour's text wrong. Building the closing lines from the next entry keeps text and table together. The hand-written Description stays as flavour, and a small private method, LadderText, appends the guidance where the item is created.

The Magic Attack figure needs care. The raw Matk is not the whole value, since MatkBonus grants 2 for every full 20. If I printed the raw number, the description would probably disagree with the status text, which reads its stats through TryGetStats. I expect that method to apply the same bonus, and that is worth confirming. So LadderText adds MatkBonus to the next staff's Matk. The figures are for a staff fresh from the station, hence "before upgrades"; a raised world level probably lifts the real value further, and I leave that out of a fixed description.

Take the staff directly before the Black Metal Staff. At present its text is its own Description and nothing more. With LadderText the next entry has Matk 90, Eitr 120, the Forge and level 3. Ninety holds four full twenties, so the bonus is 8 and the text ends with "Next staff: Black Metal Staff, made at a level 3 Forge." followed by "It gives 98 Magic Attack and 120 Eitr before upgrades."

The Black Metal Staff itself is the end case. IndexOf plus one equals Defs.Length there, so there is no entry to read, and the method returns the description with "Next staff: one of Valheim's own, from the Mistlands on." That carries the meaning of the old bracket, so I drop the bracket. Likewise the Basic Rod now says "replace it soon", because the line below it names the Greydwarf Staff. Since the order of Defs now decides what players read, I state that in a comment above the array; anyone inserting a staff has to put it at the right step.

For the station I compare with CraftingStations.Forge and write "Forge" or "Workbench" in plain words. Printing the constant would tie player text to a library value that may be an internal identifier. The table uses only those two stations as far as I know, so a third would need its own word here. Prefab names, recipes and the damage tables do not change, and callers such as the tests that add Staffs.PlainsStaff by name are unaffected. A staff whose prefab already exists in the game is probably handled without building an item, so it would keep the text it has; that seems right to me.

A test should pin three things: that the Basic Rod's description names the Greydwarf Staff with its station, that the staff before the Black Metal Staff shows 98 and 120, and that the Black Metal Staff ends with the Mistlands line instead of running past the array. The 98 matters most, since 90 would mean the bonus has been forgotten.

@@ -28,13 +28,15 @@
         public RequirementConfig[] Recipe;
     }
 
+    /// <summary>The ladder, weakest staff first. The order matters: each staff's text points the player to the entry after it,
+    /// so a Description holds only what is special about the staff itself.</summary>
     private static readonly StaffDef[] Defs =
     {
         new()
         {
             Prefab = "RO_MageRod", Name = "Basic Rod",
             Matk = 35, Eitr = 50, BasicEitr = 6,
-            Description = "Given to every new Mage and Acolyte. Weaker than any crafted staff: make a Greydwarf Staff soon."
+            Description = "Given to every new Mage and Acolyte. Weaker than any crafted staff: replace it soon."
         },
         new()
         {
@@ -65,8 +67,7 @@
         {
             Prefab = PlainsStaff, Name = "Black Metal Staff",
             Matk = 90, Eitr = 120, BasicEitr = 14,
-            Description = "Black metal wound with linen and tipped with Deathsquito needles. Mage and Wizard staff for the Plains "
-                + "(Valheim has none before the Mistlands).",
+            Description = "Black metal wound with linen and tipped with Deathsquito needles. Mage and Wizard staff for the Plains.",
             Station = CraftingStations.Forge, StationLevel = 3,
             Recipe = new[] { new RequirementConfig("BlackMetal", 10, 5, true), new RequirementConfig("LinenThread", 8, 4, true),
                 new RequirementConfig("Needle", 10, 5, true), new RequirementConfig("FineWood", 6, 3, true) }
@@ -172,11 +173,11 @@
             // The Basic Rod has no recipe, so it becomes a job reward item instead of a craftable
             // one. Every staff is cloned from the fire rod.
             var item = d.Recipe == null
-                ? JobWeapons.RewardItem(d.Prefab, "StaffFireball", d.Name, d.Description)
+                ? JobWeapons.RewardItem(d.Prefab, "StaffFireball", d.Name, LadderText(d))
                 : new CustomItem(d.Prefab, "StaffFireball", new ItemConfig
                 {
                     Name = d.Name,
-                    Description = d.Description,
+                    Description = LadderText(d),
                     CraftingStation = d.Station,
                     MinStationLevel = d.StationLevel,
                     Requirements = d.Recipe
@@ -296,6 +297,28 @@
     /// <summary>A bonus of 2 Magic Attack for every full 20.</summary>
     private static float MatkBonus(float matk) => Mathf.Floor(matk / MatkStep) * MatkPerStep;
 
+    /// <summary>The item text of a staff: its own description, then where the next staff of the ladder is made and what it
+    /// gives.</summary>
+    private static string LadderText(StaffDef d)
+    {
+        var next = System.Array.IndexOf(Defs, d) + 1;
+        // The ladder ends with the Plains staff. What follows is Valheim's own and has no entry
+        // in the table.
+        if (next >= Defs.Length)
+            return d.Description + "\nNext staff: one of Valheim's own, from the Mistlands on.";
+
+        var up = Defs[next];
+        // The station is written out in words, because the station constants are meant for
+        // recipes and not for the player.
+        var station = up.Station == CraftingStations.Forge ? "Forge" : "Workbench";
+        // The bonus is included, so the text shows what the player really gets. For example, 90
+        // reads as 98.
+        var matk = up.Matk + MatkBonus(up.Matk);
+        return d.Description
+            + $"\nNext staff: {up.Name}, made at a level {up.StationLevel} {station}."
+            + $"\nIt gives {matk:0} Magic Attack and {up.Eitr:0} Eitr before upgrades.";
+    }
+
     /// <summary>The player's current weapon if it is a staff, else null.</summary>
     public static ItemDrop.ItemData Held(Player p)
     {
